The touFa sequence only works if the scene is set up exactly as the code expects. With fewer pos entries than touFa objects, or fewer touFa than touFa_2 objects, a step fails halfway, its button stays up and the experiment cannot continue. From the third touFa_2 object on, the rotation is never set. Nothing stops the steps running early or twice either. The sequence should finish for any array lengths, lay every replacement flat, keep unpaired replacements hidden, start with the laTouFa button hidden, and ignore calls made out of order.

The sequence has three stages. QuTouFa puts each touFa object on its spot, hides its own button and schedules YanChi one second later. YanChi shows the laTouFa button. LaShen then puts each touFa_2 object where its touFa partner is, destroys the partner and hides the button. All of this rests on assumptions about the scene that are written down in comments and enforced nowhere: that pos is long enough, that touFa is long enough, that only the first two replacements need turning, and that LaShen is never reached before YanChi.

The first weak point is the loop in QuTouFa. It runs to touFa.Length but indexes pos with the same counter. Take three touFa objects and two pos entries. Indexes 0 and 1 are moved, detached and turned, then pos[2] throws an IndexOutOfRangeException. The lines after the loop never execute, so quToufa stays visible and the Invoke of YanChi is never scheduled. The user sees two objects move and then nothing, and pressing the button again fails at the same index.

LaShen has the mirror image of that problem. It runs to touFa_2.Length and reads touFa[i]. With two touFa and three touFa_2 objects, the first two swaps succeed, including the Destroy calls, and index 2 throws. The laTouFa button is left on screen. A second press is worse than the first, because touFa[0] has been destroyed by then and reading its transform raises a MissingReferenceException straight away. A partly finished swap cannot be recovered by retrying, so the loop bound itself has to be right.

The third point is the rotation. QuTouFa turns every touFa object to 90 degrees on X, whatever its index. LaShen has two branches, for i equal to 0 and i equal to 1, that both assign the same Vector3(90, 0, 0), and no branch for anything later. With three pairs, the third original lies flat and its replacement appears at whatever rotation it was given in the scene. The two identical branches show that one rule is meant for all of them, so I drop the index test and turn every replacement.

The last point is order. The comment on LaShen says its button is only shown by YanChi, but that is true only if the laTouFa object happens to be saved inactive. If it is saved active, LaShen can run first: it destroys the touFa objects while the quToufa button is still offered, and pressing that button then touches destroyed objects. Both methods are public and probably wired to buttons in the scene, so the class should protect its own order instead of trusting how the scene was saved.

For the order I want one piece of state that says how far the sequence has got, not several booleans. The stages are strictly linear, so a small private enum with four values describes them fully: waiting, placed, ready and stretched. QuTouFa proceeds only from waiting, YanChi moves the state to ready, and LaShen proceeds only from ready. I considered testing laTouFa.activeSelf instead, since that object already half encodes the state, but a button's visibility is the very thing the scene can get wrong, and it cannot tell "not yet" from "already done".

A double call shows what the state buys. Suppose QuTouFa is called at 0 seconds and again at 0.5, and LaShen at 1.2. Today two YanChi calls are pending. The first shows the button at 1 second, LaShen hides it at 1.2, and the second brings it back at 1.5, where pressing it hits destroyed objects. With the state in place the call at 0.5 returns at once, only one YanChi is pending, and the button stays hidden after 1.2. Hiding quToufa normally prevents this, so it takes a call from somewhere else, but the guard costs very little.

I move the state forward after each loop, next to the line that hides the button, not before the loop. If an array slot is unassigned and the loop throws, the stage is then still open and the visible button still responds, which is how a failure there behaves now. Advancing first would leave a visible button that silently does nothing, and that is harder to diagnose than an exception. Everything here runs on Unity's main thread, and the loops yield nowhere, so there is no window in which a second call could slip in.

For lengths that do not match I need a sensible meaning, not just the absence of an exception. A touFa object beyond the end of pos has no spot to go to, so it stays at its own position but is still detached and turned like the rest, which keeps it ready for LaShen. In the case of three objects and two spots, the third lies flat where it was, quToufa is hidden, and YanChi shows the next button a second later.

In LaShen the natural unit is the pair, so the loop runs to the smaller of the two lengths through Mathf.Min. With two touFa and three touFa_2 objects, both pairs are swapped, the third replacement stays hidden, and the button goes away. I do not want to reveal an unpaired replacement at an arbitrary place, because it would have nothing to replace. In the opposite case, three touFa and two touFa_2 objects, the unpaired original stays in the scene. The current loop already gives that result, and destroying it would make it vanish with nothing in its place.

Start has to establish the opening condition, so it switches off laTouFa and every touFa_2 object. LaShen already calls SetActive(true) on each replacement, which implies they are meant to begin hidden, and for a scene saved that way this changes nothing. I put it at the very end of Start, after both Liquid renderers are cached. An unassigned slot in touFa_2 would throw there, and placing it earlier would leave hfs unset, so Update would then fail on every frame as well.

The rotation now serves both steps, so it becomes one static readonly Vector3 that both loops read. I thought about copying touFa[i].transform.eulerAngles onto the replacement instead. That would change what indexes 0 and 1 get if something rotates an original between the two steps, whereas today they always end at 90 degrees on X. Using the fixed value leaves those two exactly as they are and extends the same result to the later ones.

Several comments become false and have to follow the code: the two summaries that require minimum array lengths, the remark that later indexes keep their own rotation, and the header's account of the sequence. YanChi keeps its name because Invoke finds it by string. The state is a plain private instance field, so a freshly loaded scene gets a new component that begins at the first stage, and nothing has to reset it by hand.

Tests should pin down lengths and order. With equal arrays of two, positions and rotations should match today's. With pos one short, QuTouFa should finish and the laTouFa button should appear after the delay. With touFa one short, LaShen should swap the available pairs and leave the extra replacement inactive. With three pairs, the third replacement should read 90 degrees on X, best compared as a quaternion because Euler readings near 90 can be unstable. LaShen before YanChi and a second QuTouFa should both leave the scene untouched.

@@ -2,10 +2,11 @@
  * Sets up a lab scene with seven seeded containers and moves two sets of scene objects through a
  * timed sequence driven by button calls. Start configures the camera and scene names, seeds the
  * matched containers, turns off every lab object's menu and caches the "Liquid" renderers of two
- * containers. Update sets the color of one liquid every frame. QuTouFa places the touFa objects
- * and hides its own button, and YanChi shows the laTouFa button one second later. LaShen then
- * swaps each touFa for its touFa_2 counterpart and hides that button. CXSY resets Lab3D and
- * reloads the scene.
+ * containers, and hides the laTouFa button and the touFa_2 objects. Update sets the color of one
+ * liquid every frame. QuTouFa places the touFa objects and hides its own button, and YanChi shows
+ * the laTouFa button one second later. LaShen then swaps each touFa that has a touFa_2
+ * counterpart for it and hides that button. These steps run once each and only in that order;
+ * touFaStep records how far they have got. CXSY resets Lab3D and reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,24 @@
     public Transform[] pos;
     MeshRenderer xfj;
     MeshRenderer hfs;
+
+    // Stages of the touFa sequence, in the only order they may follow each other.
+    enum TouFaStep
+    {
+        // QuTouFa has not run yet.
+        Waiting,
+        // QuTouFa has run and YanChi is still pending.
+        Placed,
+        // YanChi has shown the laTouFa button, so LaShen may run.
+        Ready,
+        // LaShen has run and the touFa objects it replaced are gone.
+        Stretched
+    }
+
+    TouFaStep touFaStep = TouFaStep.Waiting;
+
+    // Rotation given to every touFa object when placed and to every touFa_2 object when swapped in.
+    static readonly Vector3 touFaEuler = new Vector3(90, 0, 0);
 
     // Start is called before the first frame update
     void Start()
@@ -112,6 +131,14 @@
         // other code depend on.
         xfj = Lab3D.GetChildGameObjectByName(gmeXFJ, "Liquid").GetComponent<MeshRenderer>();
         hfs = Lab3D.GetChildGameObjectByName(gmeHFS, "Liquid").GetComponent<MeshRenderer>();
+
+        // The laTouFa button and the objects that LaShen reveals start hidden, however the scene was
+        // saved.
+        laTouFa.SetActive(false);
+        for (int i = 0; i < touFa_2.Length; i++)
+        {
+            touFa_2[i].SetActive(false);
+        }
     }
 
     private void Update()
@@ -122,18 +149,28 @@
     }
 
     /// <summary>
-    /// Index i pairs touFa[i] with pos[i], so pos needs at least touFa.Length entries. Each object
-    /// is moved to its spot, detached from its parent so it keeps a world position, and turned 90
-    /// degrees on X.
+    /// Index i pairs touFa[i] with pos[i]. Each object is moved to its spot, detached from its
+    /// parent so it keeps a world position, and turned 90 degrees on X. An object past the end of
+    /// pos has no spot, so it is detached and turned where it is. Once this has run, a later call
+    /// does nothing, because LaShen may already have destroyed the objects.
     /// </summary>
     public void QuTouFa()
     {
+        if (touFaStep != TouFaStep.Waiting)
+        {
+            return;
+        }
+
         for (int i = 0; i < touFa.Length; i++)
         {
-            touFa[i].transform.position = pos[i].position;
+            if (i < pos.Length)
+            {
+                touFa[i].transform.position = pos[i].position;
+            }
             touFa[i].transform.SetParent(null);
-            touFa[i].transform.eulerAngles = new Vector3(90, 0, 0);
-        }
+            touFa[i].transform.eulerAngles = touFaEuler;
+        }
+        touFaStep = TouFaStep.Placed;
         quToufa.SetActive(false);
         // Invoke finds YanChi by its string name, so renaming that method stops the call. The 1f
         // is a delay in seconds.
@@ -141,33 +178,35 @@
     }
 
     /// <summary>
-    /// Each touFa_2[i] takes the position of touFa[i], so touFa must be at least as long as
-    /// touFa_2. Each replaced touFa object is then destroyed. The laTouFa button that calls this is
-    /// only shown by YanChi, which runs after QuTouFa.
+    /// Each touFa_2[i] takes the position of touFa[i], and the replaced touFa object is then
+    /// destroyed. Only indexes present in both arrays are swapped: a touFa_2 object without a
+    /// partner stays hidden, and a touFa object without a partner stays in the scene. A call does
+    /// nothing before YanChi has shown the laTouFa button, or after the swap is done.
     /// </summary>
     public void LaShen()
     {
-        for (int i = 0; i < touFa_2.Length; i++)
+        if (touFaStep != TouFaStep.Ready)
+        {
+            return;
+        }
+
+        int pairCount = Mathf.Min(touFa.Length, touFa_2.Length);
+        for (int i = 0; i < pairCount; i++)
         {
             touFa_2[i].transform.position = touFa[i].transform.position;
             touFa_2[i].SetActive(true);
-            // Indexes 0 and 1 get the same rotation, and any later index keeps its own rotation.
-            if (i == 0)
-            {
-                touFa_2[i].transform.eulerAngles = new Vector3(90, 0, 0);
-            }
-            else if (i == 1)
-            {
-                touFa_2[i].transform.eulerAngles = new Vector3(90, 0, 0);
-            }
+            // Every index gets the rotation that QuTouFa gave the object being replaced.
+            touFa_2[i].transform.eulerAngles = touFaEuler;
             Destroy(touFa[i]);
         }
+        touFaStep = TouFaStep.Stretched;
         laTouFa.SetActive(false);
     }
 
     private void YanChi()
     {
-        // Runs one second after QuTouFa and shows the button that leads to LaShen.
+        // Runs one second after QuTouFa, allows LaShen to run and shows the button that leads to it.
+        touFaStep = TouFaStep.Ready;
         laTouFa.SetActive(true);
     }
 
